The test harness reaches into the program's internals by reflection in four places: the finder thread of the main window, the text of a message box, and the protected click and mouse handlers of controls. Each time the same lookup with the same binding flags is written out again. If a private name in the program changes, the harness fails with a bare null-reference error deep inside an expression, not a message naming what it looked for. The harness should express each kind of reach-in once, and a missing name should fail with a message saying which one.

The harness drives the program the way a user would, but a few things it needs are not public. In Dispose it aborts the main window's finder thread by reading `threadFind` from `typeof(Form1)`. In Answer it reads `msgbox_text` from the message box's own type. In Click, for controls that are not buttons, it calls `OnClick`, and in MouseClick it calls `OnMouseDown`, `OnClick`, `OnMouseClick` and `OnMouseUp`, all found on `typeof(Control)`. Every one of these spells out `GetField` or `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance` and then `GetValue` or `Invoke` inline.

The duplication is small, but it hides a weakness. `GetField` and `GetMethod` return null when the name is not found, and the result is dereferenced straight away. If `Form1` renames its finder thread, the cleanup in Dispose's finally block throws a NullReferenceException, and the report gives no hint that a field name is the cause. The same goes for a renamed message box field in Answer. Many tests wait on Answer, so one rename would make them all fail with the same bare null reference.

I want two private helpers next to Find, plus one constant for the binding flags. `Field(object, string)` looks the field up on the object's runtime type, asserts that it was found with a message naming the type and the field, and returns its value. `Raise(Control, string, EventArgs)` looks the method up on `typeof(Control)`, asserts that it exists, and invokes it with the one event argument. The four call sites then shrink to one short call each.

I considered a single generic reflection helper that both reads fields and calls methods. That would blur two different acts: reading the program's state, and raising a control's event as the control would. It would also force callers to build argument arrays again. Two narrow helpers match how the file already splits the work, between inspecting the program in Dispose and Answer and driving controls in Click and MouseClick.

The helpers must keep today's lookups. Raise keeps `typeof(Control)` as the declaring type, because the On... methods are declared there and `Invoke` still dispatches to any override, just as the current lines do. Field uses `o.GetType()`. In Answer that is exactly what `box.GetType()` gives now. In Dispose `Main` is always created by `new Form1()`, so `Main.GetType()` is `Form1` and finds the same private field as `typeof(Form1)`. A private field on a base class would not be found this way, but neither lookup relies on one.

Behaviour for callers stays the same when the names exist. `app.Answer(DialogResult.OK)` still returns the box's text, for example "Необходимо выбрать одну или более зон." in the zone test. `app.MouseClick(...)` still runs the four handlers in the same order with the same centred MouseEventArgs. Click on a non-button control still raises OnClick with `EventArgs.Empty`. Take a MessageBoxForm whose field exists: today Answer reads it through a three-part chain, and afterwards through `Field(box, "msgbox_text")`, returning the same string. If the field were renamed to, say, `text`, today's lines throw NullReferenceException. The new lines fail the assertion with "MessageBoxForm has no field msgbox_text".

One edge case is where the failure surfaces. Raise runs inside a posted lambda on the UI thread, so a failed assertion there ends up in the `Application.ThreadException` handler and is printed. A null reference from the current code goes the same way, so only the message improves. In Dispose the assertion would fire in the finally block, as the null reference does today. The leftover-dialog cleanup after it would still be skipped in that case, as it is now, so I leave that ordering alone.

Nothing outside this class calls these reflection paths directly. The tests use Answer, Click, MouseClick and Post, whose signatures stay as they are. The real check of this change is that the whole suite still passes as before: the zone-selection tests exercise MouseClick, the journal tests exercise Click on named buttons, and nearly every test ends in Dispose and many in Answer. No new import is needed, since `System.Reflection` and `Xunit` are already in use.

@@ -76,7 +76,7 @@
                 // a program a failed test could not close would go on driving the next test's USB link
                 if (!Ui(() => Main.IsDisposed))
                 {
-                    ((Thread)typeof(Form1).GetField("threadFind", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main)).Abort();
+                    ((Thread)Field(Main, "threadFind")).Abort();
                     Ui(() => Main.Dispose());
                 }
                 // a dialog a failed test left open would hold the window thread the next test shares
@@ -110,13 +110,31 @@
             return root.Controls.Find(name, true).OfType<T>().FirstOrDefault();
         }
 
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Reads a private field of the program's own objects, failing with its name if it is gone.</summary>
+        private static object Field(object o, string name)
+        {
+            var field = o.GetType().GetField(name, Hidden);
+            Assert.True(field != null, o.GetType().Name + " has no field " + name);
+            return field.GetValue(o);
+        }
+
+        /// <summary>Raises an event of a control through its protected On... method, as the control itself would.</summary>
+        private static void Raise(Control c, string on, EventArgs e)
+        {
+            var method = typeof(Control).GetMethod(on, Hidden);
+            Assert.True(method != null, "Control has no method " + on);
+            method.Invoke(c, new object[] { e });
+        }
+
         /// <summary>Clicks a control of the UI as a user would, without waiting for what it opens.</summary>
         public void Click(Control c)
         {
             Post(() =>
             {
                 if (c is Button b) b.PerformClick();
-                else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+                else Raise(c, "OnClick", EventArgs.Empty);
             });
         }
 
@@ -137,7 +155,7 @@
                 var c = find();
                 var at = new MouseEventArgs(MouseButtons.Left, 1, c.Width / 2, c.Height / 2, 0);
                 foreach (var on in new[] { "OnMouseDown", "OnClick", "OnMouseClick", "OnMouseUp" })
-                    typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { at });
+                    Raise(c, on, at);
             });
         }
 
@@ -165,7 +183,7 @@
         public string Answer(DialogResult result, int timeoutMs = 60000)
         {
             var box = WaitForm("MessageBoxForm", timeoutMs);
-            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            var text = (string)Field(box, "msgbox_text");
             box.Invoke(new Action(() =>
             {
                 var bt = box.Controls.OfType<Button>().First(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString());
